The mail reading panel offers its six attachment slots only as separately named members. Anything that places items by position has to spell out the mapping from position to slot itself, and the mail panel already does this by collecting all six by hand. Let callers ask the panel for the slot at a given position, for the number of slots, and for all slots in order, with the first attachment going to the first slot. A position the panel has no slot for should give nothing rather than fail. The existing slot members must keep working as they do now.

The panel binds its slots as six public fields, m_Itempos1 to m_Itempos6, each filled by its own lookup under m_uipos/AllItemPos. The comment above those lookups already admits the awkward part: code that fills slots by index has to map the numbers onto the names itself. The order of the slots is something this class knows, yet it has no member that expresses it. The mail panel pays for that today by adding the six fields to a list one after another.

I want the class that owns the slots to own their order as well. That takes three small things: a count, a lookup by position, and a way to get the whole set at once. The fields have to stay, because the mail panel reads each of them by name, so the new members sit beside them and hand out the same objects.

The obvious alternative is to store an array in InitView and index into that. I prefer not to, because it creates a second copy of the bindings. The six fields are public and can be assigned from outside, so an array filled once could end up pointing at a different object than the field of the same slot. A switch that returns the field itself has no state to keep in step. Building the path from a number in a loop would shorten the lookups, but the named fields would still have to be assigned from the result, so little is gained and the plain one-line bindings are lost.

Positions count from zero, although the field names count from one. Attachments most likely arrive in a list or array, and the loop variable over that should be usable as it is. The price is an offset between the index and the digit in the name, so the comment on the method says outright that index 0 is m_Itempos1. Take the third attachment, at index 2: at present the caller must know to write m_Itempos3, while GetItemPos(2) returns that same object. Index 5 gives m_Itempos6, the last slot.

Outside that range the answer is null. A mail with seven items reaches index 6, and GetItemPos(6) returns null, as does GetItemPos(-1). I choose null over an exception because running out of slots is a matter of mail content, and the caller is the one who can decide whether to skip the item. ItemPosCount is there for code that would rather bound its loop up front. One ambiguity remains: before InitView has bound the fields, a valid index may also give null, exactly as reading the field directly would. I accept that, since the method then tells the same story as the field.

GetAllItemPos builds its array from GetItemPos, so the order is written down in one place only. It returns a new array on every call, which means a caller can reorder or overwrite its copy without affecting the panel. The cost is a six-element allocation, which should not matter when opening a mail, though a caller working every frame would do better with GetItemPos. The mail panel can move to this later; nothing forces it to, and its present reads of the fields give what they give now.

A seventh slot becomes slightly more work inside this class: a field, a lookup, a case in the switch and a higher ItemPosCount. The comment in InitView has to say so, because its present wording about callers doing the mapping and about only two additions would be false. A test should bind a panel with the expected children and check that indices 0 to 5 return the matching fields, that -1 and 6 return null, and that GetAllItemPos has ItemPosCount entries in the same order. That last check also catches a count raised without a matching case, since the extra entry would be null.

@@ -2,7 +2,8 @@
  * Binds a mail reading panel by walking a fixed set of paths under m_uipos. The text labels sit
  * under two background nodes, Sprite_MailContentbg and Sprite_MailTitle, which serve only as path
  * steps. The claim button, its label and m_Sprite_NoGetItem share the m_ui_mailgetitem parent, and
- * six slot objects sit under AllItemPos.
+ * six slot objects sit under AllItemPos. Each slot has its own field; GetItemPos and GetAllItemPos
+ * hand out the same objects by position.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	public GameObject m_Itempos4								;
 	public GameObject m_Itempos5								;
 	public GameObject m_Itempos6								;
+
+	// Number of item slots, and so the upper bound for the index given to GetItemPos.
+	public const int ItemPosCount = 6;
 	
 
 
@@ -47,9 +51,9 @@
 		// Unlike in the other panels here, the black backdrop is nested under
 		// m_uipos/GameObject_MailBg rather than at the root, so deactivating m_uipos hides it too.
 		m_Sprite_bgblack 						= gameObject.transform.FindChild("m_uipos/GameObject_MailBg/m_Sprite_bgblack").GetComponent<UISprite>();
-		// The six slots are separate fields, not an array. Code that fills slots by index has to
-		// map 1 through 6 onto these names itself, and a seventh slot would need both a new field
-		// and a new lookup.
+		// The six slots are separate fields, not an array. Code that fills slots by index can use
+		// GetItemPos. A seventh slot would need a new field, a new lookup here, a new case in
+		// GetItemPos and a higher ItemPosCount.
 		m_Itempos1 								= gameObject.transform.FindChild("m_uipos/AllItemPos/m_Itempos1").gameObject;
 		m_Itempos2 								= gameObject.transform.FindChild("m_uipos/AllItemPos/m_Itempos2").gameObject;
 		m_Itempos3 								= gameObject.transform.FindChild("m_uipos/AllItemPos/m_Itempos3").gameObject;
@@ -58,4 +62,27 @@
 		m_Itempos6 								= gameObject.transform.FindChild("m_uipos/AllItemPos/m_Itempos6").gameObject;
 	}
 
+	// Returns the slot at a zero-based index, so index 0 is m_Itempos1. An index the panel has no
+	// slot for gives null, so a mail with more items than slots can be handled by the caller.
+	public GameObject GetItemPos(int index) {
+		switch(index) {
+			case 0: return m_Itempos1;
+			case 1: return m_Itempos2;
+			case 2: return m_Itempos3;
+			case 3: return m_Itempos4;
+			case 4: return m_Itempos5;
+			case 5: return m_Itempos6;
+			default: return null;
+		}
+	}
+
+	// Returns all slots in order. The array is new on each call, so callers may change it freely.
+	public GameObject[] GetAllItemPos() {
+		GameObject[] slots = new GameObject[ItemPosCount];
+		for(int i = 0; i < slots.Length; i++) {
+			slots[i] = GetItemPos(i);
+		}
+		return slots;
+	}
+
 }
